Watch lists have XML shapes in this file, but nothing here reads or writes them, so every place that wants a watch list on disk has to set up XmlSerializer itself. Such code also accepts files that will break later. A list whose items lack a Symbol element loads without complaint, and the first screen that uses the item's symbol then fails. A list file also gets no name if its Name attribute is missing. I want watch lists to load from and save to a file or stream in the existing XML form. Bad files should be rejected with a clear message when they are read. A failed save must not damage the file already there.

Today the file only declares shapes. WatchList has a Name attribute, an optional WatchListRef element and a WatchListItems array wrapper. WatchListItem has Name and Chart attributes and a Symbol child element. Parameterless constructors and public setters let XmlSerializer rebuild the objects. Nothing in the class turns a file into a WatchList or a WatchList into a file. Whoever needs that has to build a serializer, open streams and handle failures on their own, and each such place can do it a little differently.

The more concrete weakness is what the serializer accepts. Symbol is an ordinary nullable element with no marker that it is required. A WatchListItem written without a Symbol child deserializes quietly into an item whose Symbol is null. Its ToString then gives "Name ()", which the comment above it already says. The watch-list bar elsewhere in the program reads item.Symbol.ExchangeID and item.Symbol.Code directly, so that item fails much later with a null reference and no hint of which file caused it. Name is an attribute, so a file without it loads with a null Name. The main form matches lists by comparing Name, so a nameless list is hard to tell apart.

I am going to put the reading and writing on WatchList as public static Load and instance Save methods. There are two forms of each, one taking a path and one taking a Stream. They belong on this class because this is the class that owns the XML shape. That keeps the format and the code that reads and writes it in one place. XmlSerializer ignores static members, methods and constants, so none of this changes what gets written. The element and attribute names all come from the existing attributes, and files written by other code in the program stay readable.

For loading, the path form opens the file read-only with FileShare.Read. It passes the stream to a private Load that also takes a description of the source for messages. That private method calls Deserialize and casts the result with as. XmlSerializer reports malformed XML, or a root element other than WatchList, as an InvalidOperationException whose InnerException carries the real detail. I catch that exception and rethrow it as InvalidDataException, which names the file and uses the inner message when there is one. I keep the original as the inner exception. The public Stream form passes null as the source, and messages then say "The stream" instead of naming a file. If the cast gives null I throw InvalidDataException too, so callers never get a null list back.

After deserializing, Load checks that every item exists and has a Symbol. The first item that fails causes an InvalidDataException whose position counts from one. Take a file named Banks.xml where the second WatchListItem has Name="X" and no Symbol child. Today it loads, and that item later throws a NullReferenceException wherever its symbol is used. Under the new lines Load throws InvalidDataException with the text "The file 'Banks.xml' is not a valid watch list: item 2 has no Symbol element." I chose to reject the file rather than silently drop the item. Dropping would quietly lose data the user put there, and the next save would make the loss permanent.

The path form of Load also handles a missing or empty Name. It sets the name to Path.GetFileNameWithoutExtension of the path. So a Banks.xml whose root is a bare WatchList element comes back with Name "Banks" and not null. A file that carries Name="Banks and brokers" keeps that name unchanged. The Stream form has no file name to fall back on, so it leaves Name as the file gave it. That difference goes into the doc comments.

For saving, the Stream form writes indented UTF-8 without a byte order mark, using XmlWriter.Create and XmlWriterSettings. XmlWriterSettings.CloseOutput is false by default, so disposing the writer flushes it but leaves the caller's stream open. That is what a caller passing its own stream would expect. I am not setting up custom namespace declarations. The xsi and xsd declarations the serializer adds by default are harmless, and the reader ignores them.

Before writing, Save runs the same item check as Load. Without it, an item whose Symbol is null would be written with no Symbol child. XmlSerializer leaves out null elements that are not marked nullable. The result would be a file that the new Load refuses. In that case Save throws InvalidOperationException, naming the item's position and the list name. I use InvalidOperationException here because the problem is the object's state, not bad input data, and nothing is written.

The path form of Save writes to path plus ".tmp" first. If serialization or the disk fails part way, the temporary file is deleted and the exception is rethrown, so an earlier file at the target path is never left half-written. File.Delete does not throw when the file is missing, so that cleanup is safe even if the temporary file was never created. On success, File.Replace swaps the new content in when the target exists, and File.Move renames the temporary file when it does not. Writing straight to the target with FileMode.Create would be simpler. But a crash in the middle would leave a truncated list behind, which defeats the point of checking files on load.

The serializer is built by a small private helper each time it is needed. The XmlSerializer(Type) constructor already reuses its generated assembly inside the framework, so I add no cache of my own. The suffix for the temporary file is a private constant next to the fields. Both helpers and the item check are private, so the public surface grows only by the four Load and Save methods.

The new code needs System for ArgumentNullException and InvalidOperationException, and System.IO for streams, files, Path and InvalidDataException. It needs System.Text for UTF8Encoding and System.Xml for XmlWriter, so those imports are added. I also extend the header comment and put a class summary on WatchList so the documentation says that the type reads and writes itself and rejects items without a Symbol.

Existing callers are unaffected. Both constructors, Name, WatchListRef, WatchListItems, the item class and its ToString stay as they are. Code that builds lists and adds items directly, or copies WatchListItems from a reference, compiles and behaves the same. Nothing is forced to use Load and Save, and whatever saving the program already does elsewhere keeps its own format.

Tests should save a list with two items to a MemoryStream and load it back, comparing names, charts and symbols. They should check that the stream is still open after Save. They should load XML whose second item has no Symbol and expect InvalidDataException with "item 2" in the message. They should load a file with no Name attribute and get the file name without its extension. They should check that a wrong root element gives InvalidDataException and not InvalidOperationException. They should check that saving a list holding an item with a null Symbol throws and leaves an existing file byte for byte unchanged with no ".tmp" file left over. Finally, saving to a path where no file exists yet should create it.

@@ -4,8 +4,16 @@
  * WatchListItems array. Each WatchListItem has name and chart attributes and a Symbol child
  * element. The parameterless constructors and public setters are what XmlSerializer uses to
  * rebuild objects when reading.
+ *
+ * WatchList can also read itself from, and write itself to, a file or stream in that XML form.
+ * Reading rejects lists whose items lack a Symbol, since callers use each item's Symbol
+ * directly; writing goes through a temporary file so a failed save leaves the old file intact.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -13,6 +21,9 @@
 {
     #region  WatchList class
 
+    /// <summary>
+    /// A named, ordered list of instruments, stored as XML through Load and Save.
+    /// </summary>
     [XmlRootAttribute( "WatchList", Namespace = "", IsNullable=false )]
     public class WatchList
     {
@@ -27,6 +38,72 @@
         public WatchList( string name )
         {
             this.m_name = name;
+        }
+
+        /// <summary>
+        /// Reads a watch list from the XML file at the given path. If the file carries no Name
+        /// attribute, the file name without its extension is used as the name.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file does not hold a valid watch list.</exception>
+        public static WatchList Load( string path )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+
+            WatchList list;
+            using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                list = Load( stream, path );
+            }
+
+            if ( string.IsNullOrEmpty( list.Name ) )
+            {
+                list.Name = Path.GetFileNameWithoutExtension( path );
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a watch list from a stream holding its XML form. The name is left as the XML
+        /// gives it. The stream is not closed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stream does not hold a valid watch list.</exception>
+        public static WatchList Load( Stream stream )
+        {
+            return Load( stream, null );
+        }
+
+        private static WatchList Load( Stream stream, string source )
+        {
+            if ( stream == null )
+            {
+                throw new ArgumentNullException( "stream" );
+            }
+
+            WatchList list;
+            try
+            {
+                list = CreateSerializer().Deserialize( stream ) as WatchList;
+            }
+            catch ( InvalidOperationException ex )
+            {
+                string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new InvalidDataException( DescribeSource( source ) + " is not a valid watch list: " + detail, ex );
+            }
+
+            if ( list == null )
+            {
+                throw new InvalidDataException( DescribeSource( source ) + " holds no watch list." );
+            }
+
+            int bad = list.FindItemWithoutSymbol();
+            if ( bad >= 0 )
+            {
+                throw new InvalidDataException( DescribeSource( source ) + " is not a valid watch list: item " + ( bad + 1 ) + " has no Symbol element." );
+            }
+            return list;
         }
 
 		[XmlElement( ElementName="WatchListRef" )]
@@ -77,6 +154,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes the watch list to the given path as indented UTF-8 XML. The data is first
+        /// written to a temporary file beside the target, so a failure part way through leaves
+        /// any earlier file at that path intact.
+        /// </summary>
+        public void Save( string path )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                using ( FileStream stream = new FileStream( tempPath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+                {
+                    this.Save( stream );
+                }
+            }
+            catch
+            {
+                File.Delete( tempPath );
+                throw;
+            }
+
+            if ( File.Exists( path ) )
+            {
+                File.Replace( tempPath, path, null );
+            }
+            else
+            {
+                File.Move( tempPath, path );
+            }
+        }
+
+        /// <summary>
+        /// Writes the watch list to a stream as indented UTF-8 XML. The stream is not closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An item has no Symbol.</exception>
+        public void Save( Stream stream )
+        {
+            if ( stream == null )
+            {
+                throw new ArgumentNullException( "stream" );
+            }
+
+            int bad = this.FindItemWithoutSymbol();
+            if ( bad >= 0 )
+            {
+                throw new InvalidOperationException( "Item " + ( bad + 1 ) + " of watch list '" + this.m_name + "' has no symbol and cannot be saved." );
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding( false );
+            settings.Indent = true;
+
+            using ( XmlWriter writer = XmlWriter.Create( stream, settings ) )
+            {
+                CreateSerializer().Serialize( writer, this );
+            }
+        }
+
+        private int FindItemWithoutSymbol()
+        {
+            List<WatchListItem> items = this.WatchListItems;
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                if ( items[i] == null || items[i].Symbol == null )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer( typeof( WatchList ) );
+        }
+
+        private static string DescribeSource( string source )
+        {
+            return source == null ? "The stream" : "The file '" + source + "'";
+        }
+
+        private const string TempFileSuffix = ".tmp";
+
     	private string m_name;
 		private WatchListReference m_watchListRef;
         private List<WatchListItem> m_items;
